When the leaderboard cannot be filled, the player just sees a blank panel. That happens when sending the player's game info fails, when the scores reply comes back empty, when the reply cannot be turned into rows, or when the server simply has no entries yet. These cases look identical to a board that is still loading, and the only way to try again is to close and reopen the panel. The board should tell the player it failed to load or has no scores yet, and offer a way to reload it in place. Scenes that do not set up the notice should behave as they do now.

Today the board does all of its reloading in OnEnable. It puts the content's world y back to 0, destroys every child of conterntParent and starts GetTopScores. That coroutine first waits for SetPlayerGameInfo. If that reports false, it stops with yield break, and the comment above it admits that this leaves the board empty. If the send succeeds but GetTopScores hands back a null or empty string, the `if (!string.IsNullOrEmpty(result))` check is skipped and nothing else happens. If parsing or building throws, the catch only prints the message. If the reply is a valid empty list, MakeList clears the rows and its loop runs zero times. All four outcomes give the same result: an empty scroll area with no explanation.

Two things are missing: a visible state for these outcomes and a way to try again. Retrying is also awkward because the reload sequence lives inside OnEnable. The only way to run it again is to disable and re-enable the panel. CallGetTopScores is public, but on its own it skips the scroll reset and the clearing.

I plan to add an optional status notice as inspector fields. One is a GameObject to switch on and off. One is a Text to write into. Two strings hold the messages, one for a failed load and one for an empty board. Keeping the texts as public strings means a scene can reword or translate them without code. Text comes from UnityEngine.UI, so that namespace is imported next to UnityEngine. The component is also created in code through Add<LeaderBoard>, and nothing there assigns these new fields. For that reason every use of the notice has to tolerate the GameObject or the Text being unassigned. When LeaderBoardStatus is null, showing and hiding do nothing, and such a scene behaves exactly as it does now. This is what the option needs, not a general guard.

The reload sequence moves out of OnEnable into a private ReloadBoard. It resets the scroll, hides the notice, clears the rows and calls CallGetTopScores. OnEnable calls it, and so does a new public RetryLoad meant to be wired to a button on the notice. RetryLoad first calls StopAllCoroutines. Without that, a second tap while a request is running would start a second GetTopScores next to the first, and both would build rows. The server calls are started with this component's StartCoroutine, so stopping coroutines here probably stops those nested waits too. That matches how the Escape handling in Update already stops things. CallGetTopScores keeps its name and behaviour, so anything that calls it directly still just starts a fetch.

Clearing rows is written twice right now, once in OnEnable and once at the top of MakeList, and both copies are the same loop. I fold them into one ClearRows. There is a real reason besides neatness. A designer may well put the notice inside the scroll content so it scrolls with the rows. If so, the old loop would destroy it on the first reload. ClearRows skips the child whose transform is LeaderBoardStatus.transform and destroys the rest. Destroy is deferred to the end of the frame, so iterating childCount while destroying stays as safe as it is today.

Now for where the notice appears. When SetScoreResult is false, the coroutine shows the failed-load message before yield break. I update the comment there so it no longer says the board is left empty. When the result string is null or empty, a new else branch shows the same failed-load message. From the player's point of view, a reply with nothing in it is a failed request. In the catch, the exception is still printed and the failed-load message is shown as well.

The catch has one subtlety. If a row throws partway through MakeList, the rows built so far stay on the board, and the comment says so. With the change, those rows still stay, and the notice appears alongside them. I would rather show a partial board marked as failed than a partial board that looks complete. I reword that comment to say both things. A malformed reply probably makes JSON.Parse return null in SimpleJSON. In that case topScoreNode.Count throws inside MakeList, the catch takes it, and the failure notice is shown. That still has to be checked against the library version in use, but either way the exception lands in the same catch.

MakeList gets the empty case. After ClearRows, if topScoreNode.Count is 0, it shows the empty-board message and returns. Otherwise it hides the notice and builds rows as before. Hiding it here as well as in ReloadBoard matters for one case: the same component shows a failure, and a later successful fill happens without going through ReloadBoard. The existing comment about MakeList clearing rows again stays above the ClearRows call, because it is still true.

I leave the loop body alone. That covers SetInfo with the zero-based index, the nickname highlight against LocalDB.Username, and the gap after i == 9 when Count is above 10. A reply with 12 entries gives ten rows, the gap and two rows, with the notice hidden, exactly as now apart from the hidden notice. A reply of exactly 10 entries still gives no gap.

Here are two examples. First, SetPlayerGameInfo reports false. Today the coroutine ends and conterntParent has no children. With the change, the same happens to the rows, but LeaderBoardStatus becomes active with LoadFailedMessage in its text, and pressing the retry button runs the whole reload again. Second, the server answers with an empty JSON array. Today MakeList's loop runs zero times and the panel is blank. With the change, Count is 0, so EmptyBoardMessage is shown and no rows are built.

Another design came to mind: instantiating a message row into conterntParent the way LeaderBoardGap is instantiated. That would tie the notice to the row layout, and a fresh object would have to be created and destroyed on every reload. It also offers no natural place for a retry button that survives ClearRows. A single persistent object that is toggled is simpler, and it works whether it sits inside or outside the content.

The Escape handling in Update is not touched. Closing the panel mid-load stops the coroutines, and because OnEnable now hides the notice before reloading, a notice left over from a previous opening does not flash on the next one. Reopening the panel still resets the scroll to the same position, since ReloadBoard runs the same three lines that OnEnable runs today.

A test should pin down four things. A false send shows the failed-load text and builds no rows. An empty string result shows the same text. An empty array shows the empty-board text. A normal list hides the notice and still produces the gap only when there are more than ten entries. It should also check that the notice survives ClearRows when it is a child of conterntParent. It should check that calling RetryLoad twice quickly leaves one set of rows rather than two. Finally, with LeaderBoardStatus unassigned, every path should behave as it does now and throw nothing new.

@@ -3,34 +3,90 @@
  * only if that succeeds, fetches the top scores. MakeList then builds one row per entry,
  * highlights every row whose nickname equals the local username, and inserts a gap object after
  * the tenth row when the list is longer. Escape during loading closes the panel and stops
- * coroutines here and in ServerCommunications.
+ * coroutines here and in ServerCommunications. When the board cannot be filled (the send fails,
+ * the reply is empty or cannot be built) or the server returns no entries, an optional status
+ * notice says so, and RetryLoad reloads the board from a button.
  */
 using SimpleJSON;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LeaderBoard : MonoBehaviour
 {
     public Transform conterntParent;
     public GameObject LeaderBoardObjects;
     public GameObject LeaderBoardGap;
+    // Optional notice shown when the board cannot be filled; it may sit under conterntParent,
+    // in which case the row clearing leaves it in place.
+    public GameObject LeaderBoardStatus;
+    public Text LeaderBoardStatusText;
+    public string LoadFailedMessage = "Could not load the leaderboard.";
+    public string EmptyBoardMessage = "No scores yet.";
+
+    private void OnEnable()
+    {
+        ReloadBoard();
+    }
+
+    /// <summary>
+    /// Lets a retry button on the status notice load the board again.
+    /// </summary>
+    public void RetryLoad()
+    {
+        StopAllCoroutines();
+        ReloadBoard();
+    }
+
     /// <summary>
     /// Sets the content's world y to 0 before reloading.
     /// </summary>
-    private void OnEnable()
+    private void ReloadBoard()
     {
         //return scroll on upside
         Vector3 pos = conterntParent.position;
         pos.y = 0;
         conterntParent.position = pos;
 
-        //delete all exist button on board
+        HideStatus();
+        ClearRows();
+        CallGetTopScores();
+    }
+
+    //delete all exist button on board, keeping the status notice if it lives there
+    private void ClearRows()
+    {
         for (int i = 0; i < conterntParent.childCount; i++)
         {
-            Destroy(conterntParent.GetChild(i).gameObject);
-        }
-        CallGetTopScores();
+            Transform child = conterntParent.GetChild(i);
+            if (LeaderBoardStatus != null && child == LeaderBoardStatus.transform)
+            {
+                continue;
+            }
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (LeaderBoardStatus == null)
+        {
+            return;
+        }
+        if (LeaderBoardStatusText != null)
+        {
+            LeaderBoardStatusText.text = message;
+        }
+        LeaderBoardStatus.SetActive(true);
+    }
+
+    private void HideStatus()
+    {
+        if (LeaderBoardStatus != null)
+        {
+            LeaderBoardStatus.SetActive(false);
+        }
     }
 
 
@@ -42,11 +98,13 @@
     IEnumerator GetTopScores()
     {
 
-        // A failed send leaves the board empty, because the scores request is never made.
+        // A failed send shows the failure notice instead of rows, because the scores request is
+        // never made.
         bool SetScoreResult = false;
         yield return StartCoroutine(ServerCommunications.Instanse.SetPlayerGameInfo((bool value) => { SetScoreResult = value; }));
         if (!SetScoreResult)
         {
+            ShowStatus(LoadFailedMessage);
             yield break;
         }
         string result = string.Empty;
@@ -58,7 +116,8 @@
         {
             print(result);
 
-            // Parse or row errors are only logged; rows already built stay on the board.
+            // Parse or row errors are logged and show the failure notice; rows already built stay
+            // on the board.
             try
             {
                 Debug.Log("XXX ________________________________________>>>" + result);
@@ -69,7 +128,12 @@
             catch (System.Exception e)
             {
                 print(e.Message);
-            }
+                ShowStatus(LoadFailedMessage);
+            }
+        }
+        else
+        {
+            ShowStatus(LoadFailedMessage);
         }
     }
 
@@ -79,14 +143,17 @@
         // marked.
         string myName = LocalDB.Username;
 
-        //delete all exist button on board
-        for (int i = 0; i < conterntParent.childCount; i++)
-        {
-            Destroy(conterntParent.GetChild(i).gameObject);
-        }
-
         // MakeList clears the rows again before building, so rows from an earlier fill are
         // removed.
+        ClearRows();
+
+        if (topScoreNode.Count == 0)
+        {
+            ShowStatus(EmptyBoardMessage);
+            return;
+        }
+        HideStatus();
+
         for (int i = 0; i < topScoreNode.Count; i++)
         {
             GameObject g = Instantiate(LeaderBoardObjects) as GameObject;
